The token factory can only build a node edit for one mapped element at a time. Anyone who wants to add several nodes under one parent, delete a group, give a group a new parent or move a group to another root has to write the same loop and repeat the shared arguments on every pass. Please let callers ask for each of these four edits for a whole set of mapped elements and get back a ready list of requests, one per element, in the order given. The existing single-element calls must keep working exactly as they do.

Today AddNodeRequest, DeleteNodeRequest, UpdateNodeRequest and MoveNodeToRootRequest each take a single mappedElementId and return one new token. Everything else they take describes the surroundings of the edit: the root, the node type, the parent. When a group of elements goes through the same edit, only the mapped id varies, yet the caller has to repeat the rest for each one. The header comment states the limit itself: each method calls exactly one constructor.

The need is easiest to see with values. Suppose elements 12, 15 and 9 in the tree of root 3 should all hang under element 7. With the present lines that means three calls, UpdateNodeRequest(3, 12, 7), UpdateNodeRequest(3, 15, 7) and UpdateNodeRequest(3, 9, 7), plus a list or loop around them. With the new lines, UpdateNodeRequests(3, new[] { 12, 15, 9 }, 7) returns a list of three tokens built from exactly those arguments, in that order. Passing only 12 gives a list of one, and an empty sequence gives an empty list, so a caller needs no special case for having nothing to do.

I want plural methods beside the singular ones rather than one token that carries many ids. A combined token would need a new request class and a processor that understands it, whereas separate tokens are the kind that already exists. The extension methods that use this factory hand each token to manager.ProcessToken one by one, so a list of ordinary requests fits that route: a caller walks the list and processes each entry. Whether a failed entry should stop the remaining ones is the caller's decision, and keeping the tokens separate leaves that open.

Each plural method goes through its singular counterpart instead of calling the constructor itself. The mapping from arguments to constructor then stays in one place per request, which matters most for AddNodeRequest with its four arguments. I also give the plural methods their own names instead of overloading the singular ones. A method called DeleteNodeRequest that returns a list would read wrongly at the call site, and the new names leave overload resolution for the existing calls untouched.

The result has to be a finished list, not a lazy sequence. A bare Select would construct new tokens every time somebody enumerates it, so counting the requests and then processing them would touch two different sets of objects. It would also read the ids late, after the caller may have altered the collection they come from. Calling ToList fixes the tokens at the moment of the call. I return IList typed on TokenRequest, so the concrete classes stay hidden just as they are with the single requests.

Order and duplicates deserve a deliberate choice. I keep the order of the ids, because a parent probably has to be handled before or after its children depending on the edit, and only the caller knows which. Duplicates are kept as well: 12 given twice yields two tokens, the same as two single calls. Filtering them would be a kind of argument checking, and the header says the factory does none. For the same reason an id equal to the given parent simply passes through.

The optional parent of AddNodeRequest carries over, so AddNodeRequests without a parent passes null for every node in the group. One node type applies to the whole set in the add and move cases; a mixed group needs one call per type. The header comment has to change too, since its claim about exactly one constructor per method stops being true, and System.Linq joins the imports. The four singular methods keep their signatures and bodies, so existing calls get what they get now.

A test should pin down, for each plural method, that the ids 12, 15 and 9 produce three requests of the right concrete type, in that order, with the shared arguments on every one. It should also cover the empty sequence, a repeated id, the missing parent in the add case, and that changing the id collection afterwards leaves the returned list as it was.

@@ -1,13 +1,16 @@
 /*
  * Static factory that builds each routing-tree request token from its arguments. It returns the
  * token typed as the base TokenRequest, so callers can pass it on to the token processor without
- * knowing the concrete class. Each method calls exactly one constructor, and none of them checks
- * its arguments or keeps state.
+ * knowing the concrete class. Each singular method calls exactly one constructor. The plural
+ * methods (AddNodeRequests, DeleteNodeRequests, UpdateNodeRequests, MoveNodesToRootRequests) call
+ * their singular counterpart once per mapped element id and return the tokens as a list, in the
+ * order of the ids. No method checks its arguments or keeps state.
  */
 using FENTATIA.Model.Management.Tokens;
 using FENTATIA.Model.Management.Dupline.WiDup.RoutingTrees.TreeElements;
 using FENTATIA.Model.Management.Dupline.WiDup.RoutingTrees.Tokens.Requests;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace FENTATIA.Model.Management.Dupline.WiDup.RoutingTrees
@@ -31,6 +34,17 @@
         public static TokenRequest AddNodeRequest(int rootId, int mappedElementId, NodeTypes nodeType, int? parentElementId = null)
         {
             return new AddNodeRequest(rootId, mappedElementId, nodeType, parentElementId);
+        }
+
+        /// <summary>
+        /// One AddNodeRequest per id, all with the same node type and parent. The list is built
+        /// at once, so later changes to mappedElementIds do not affect it.
+        /// </summary>
+        public static IList<TokenRequest> AddNodeRequests(int rootId, IEnumerable<int> mappedElementIds, NodeTypes nodeType, int? parentElementId = null)
+        {
+            return mappedElementIds
+                .Select(id => AddNodeRequest(rootId, id, nodeType, parentElementId))
+                .ToList();
         }
 
         /// <summary>
@@ -81,6 +95,16 @@
         }
 
         /// <summary>
+        /// One DeleteNodeRequest per id, in the order given. Repeated ids are not filtered out.
+        /// </summary>
+        public static IList<TokenRequest> DeleteNodeRequests(int rootElementId, IEnumerable<int> mappedElementIds)
+        {
+            return mappedElementIds
+                .Select(id => DeleteNodeRequest(rootElementId, id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Unlike AddNodeRequest, the parent id here is a plain int and must always be given.
         /// </summary>
         public static TokenRequest UpdateNodeRequest(int rootElementId, int mappedElementId, int parentElementId)
@@ -89,11 +113,31 @@
         }
 
         /// <summary>
+        /// One UpdateNodeRequest per id, giving all the nodes the same parent.
+        /// </summary>
+        public static IList<TokenRequest> UpdateNodeRequests(int rootElementId, IEnumerable<int> mappedElementIds, int parentElementId)
+        {
+            return mappedElementIds
+                .Select(id => UpdateNodeRequest(rootElementId, id, parentElementId))
+                .ToList();
+        }
+
+        /// <summary>
         /// The destination root id ends up in RootDestElementId rather than RootElementId.
         /// </summary>
         public static TokenRequest MoveNodeToRootRequest(int rootDestElementId, int mappedElementId, NodeTypes nodeType)
         {
             return new MoveNodeToRootRequest(rootDestElementId, mappedElementId, nodeType);
+        }
+
+        /// <summary>
+        /// One MoveNodeToRootRequest per id, all with the same destination root and node type.
+        /// </summary>
+        public static IList<TokenRequest> MoveNodesToRootRequests(int rootDestElementId, IEnumerable<int> mappedElementIds, NodeTypes nodeType)
+        {
+            return mappedElementIds
+                .Select(id => MoveNodeToRootRequest(rootDestElementId, id, nodeType))
+                .ToList();
         }
 
         /// <summary>
